Building the receipt log gets slower the longer the receipt is. Every line added through CreateLine or AlignLineAndCreateLine copies the whole log text built so far into a new string, so a receipt with many lines costs time that grows with the square of its length. This runs for every transaction.

Callers that build longer receipts need a way to collect the log in place, at a cost that grows only with what each line adds. The lines added to the receipt and the final log text must match exactly what the existing calls produce. Existing calls must keep compiling and behave as they do now.

Each receipt is built one line at a time. Every builder here ends in CreateLine. CreateLine appends the new line and a newline to receiptLog, and it adds a ReceiptLine to receipt.Lines. The log is passed as ref string. So receiptLog += line + "\n" cannot extend the existing text. It allocates a new string holding everything logged so far plus the new line, and the old string becomes garbage. AlignLineAndCreateLine calls CreateLine once, or twice when it splits the right part, so it pays the same cost on every line.

The cost is easy to count. Take a 24-character receipt, the width the example program uses. Each logged line is 25 characters once the newline is included. The first line copies 25 characters, the second 50, and the fortieth 1000. Over forty lines that adds up to 25 × (40 × 41 / 2) = 20,500 characters copied, while the log is only 1,000 characters long. Doubling the receipt roughly quadruples the copying. The work grows with the square of the line count even though each line does a small, fixed amount of formatting.

The root cause is the ref string parameter, and it cannot be fixed in place. A caller that passes ref receiptLog holds a string and expects a string back after every call. Any implementation of that signature has to hand back a new immutable string that contains the whole log. Switching those parameters to another type would break every existing caller, including the example program and the tests that pass ref receiptLog. The existing signatures therefore stay exactly as they are.

What I can do is offer the same operations with the log passed as a StringBuilder. Appending to a builder costs about the length of the appended text, because the builder grows its storage in chunks instead of copying everything each time. A caller creates one builder, passes it to every call, and calls ToString once at the end. For the forty-line example, that makes the copying proportional to the 1,000 characters of the final log instead of 20,500.

I am adding four overloads that mirror the current ones. There is CreateLine with and without a TextWeight, and AlignLineAndCreateLine with and without a TextWeight. Each takes a StringBuilder where the current versions take ref string. They keep the same names, so callers use the operation they already know. Overload resolution cannot be confused. A call that passes ref with a string local matches only the existing overloads. The new ones take the builder by value, because the caller keeps its own reference and nothing needs to be handed back. The CreateLine overloads keep ref Receipt so they match their siblings, and the new AlignLineAndCreateLine overloads pass their receipt parameter through by ref exactly as the current ones do.

The builder versions of CreateLine do the same two things in the same order. They append line and then '\n' to the log, then add the ReceiptLine. The plain variant sets only Line. The TextWeight variant sets Line and TextWeight. I am careful to leave TextWeight unset in the plain variant instead of assigning a default. ReceiptLine may well initialise that property itself, and an explicit assignment could change the lines callers get.

The two builder versions of AlignLineAndCreateLine copy the splitting logic of their string counterparts exactly. The condition is the same: left.Length + right.Length >= receiptWidth. The split index is the same, right.Length / 2. Both parts go through AlignLine in the same way, the second with string.Empty on the left. I considered routing both the string and builder forms through one shared private routine. The string form must still copy the whole log at each step, though, so the sharing would only save a dozen duplicated lines and would make the existing methods harder to follow. This file already repeats the split block for the TextWeight overload, so a further mirrored copy matches its style.

I also considered making the per-line formatting cheaper, for example building the padded line without the intermediate PadLeft result or the Substring parts. That is not where the time goes. Every line has to become its own string anyway, because ReceiptLine.Line stores one. The allocations per line are few and fixed, while the log copying grows with the receipt, so the log is the part worth changing. A static reusable buffer was another option. It would put shared mutable state in a class that is otherwise stateless and would raise questions about concurrent transactions, so I am not taking that route.

The example from the tests still works, and the builder gives the same text. With "Card" and "1234567890ABCDEF" at width 20, the lengths sum to exactly 20, so the line splits at index 8 into "12345678" and "90ABCDEF". AlignLine pads the first part to 16 characters after "Card", giving "Card" followed by eight spaces and "12345678". The second part is padded to 20 on its own, giving twelve spaces followed by "90ABCDEF". Today the ref string log ends up as those two lines, each followed by "\n". The builder overload appends the same two lines with the same newlines, so its ToString is identical character for character. For "Total SEK" and "125.50" at width 24, nothing splits. There is one line, "Total SEK" followed by "125.50" padded to 15 characters, and both forms log that one line.

There are edge cases in how the new overloads treat null. With the string overload, a null receiptLog is harmless because null + text is just the text. With the builder overload, a null builder throws NullReferenceException on the first Append. Callers choose this overload precisely to pass their own builder, so I am documenting that the builder is appended in place rather than quietly accepting null. A null line behaves the same in both: the string form logs "\n", and StringBuilder.Append with a null string appends nothing before the '\n'. Exceptions from AlignLine, such as PadLeft throwing when left is longer than the width, happen in the same order in both forms. When the second split line fails, the first one has already been added to the receipt and the log, just as it is today.

The comment in the first CreateLine currently says only that receiptLog mirrors the receipt as newline-separated text. That remains true. I am extending it to say that every call copies the whole log, and that long receipts should use the builder overload. The class summary gets a sentence pointing to the builder overloads, so anyone reading the type learns which form to use for longer receipts. The new overloads need System.Text for StringBuilder, so the file gains that using, placed next to System in the same style.

Nothing else in the file changes. AlignLine, in both forms, and the two mandatory-print checks are untouched. The existing ref string overloads keep their bodies, so the example program and the current tests get exactly what they get now.

Tests should show that the two forms are equivalent. For the split case and the non-split case, a receipt built through the builder overload should have the same number of lines and the same Line values as one built through the ref string overload. Its ToString should equal the string log. For the TextWeight variants, each created line should carry the given weight. One more test should build a receipt of many lines through the builder and check that its final text equals the concatenation of every line with "\n". That confirms nothing is dropped or reordered as the builder grows.

@@ -1,12 +1,15 @@
 namespace MelveDex.Engine.Core
 {
     using System;
+    using System.Text;
 
     using Domain;
     using Domain.EFT;
 
     /// <summary>
     /// Builds fixed-width receipt text and decides which receipts must be printed.
+    /// The line builders accept the receipt log either as a ref string or as a StringBuilder;
+    /// the StringBuilder form avoids copying the whole log for every added line.
     /// </summary>
     public sealed class ReceiptService
     {
@@ -19,12 +22,27 @@
         public static void CreateLine(string line, ref Receipt receipt, ref string receiptLog)
         {
             // receiptLog mirrors the receipt as newline-separated text, one line per added
-            // ReceiptLine.
+            // ReceiptLine. Each call copies the whole log built so far into a new string, so for
+            // long receipts use the StringBuilder overload instead.
             receiptLog += line + "\n";
             receipt.Lines.Add(new ReceiptLine { Line = line });
         }
 
         /// <summary>
+        /// Creates new line with padding and add to receipt lines, appending it to a log builder
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="receipt">The receipt.</param>
+        /// <param name="receiptLog">The receipt log, appended in place. Must not be null.</param>
+        public static void CreateLine(string line, ref Receipt receipt, StringBuilder receiptLog)
+        {
+            // Same text as the string overload, but appending to the builder costs only the
+            // length of the new line instead of a copy of everything logged so far.
+            receiptLog.Append(line).Append('\n');
+            receipt.Lines.Add(new ReceiptLine { Line = line });
+        }
+
+        /// <summary>
         /// Creates new line with padding and add to receipt lines
         /// </summary>
         /// <param name="line">The line.</param>
@@ -34,6 +52,19 @@
         public static void CreateLine(string line, TextWeight textWeight, ref Receipt receipt, ref string receiptLog)
         {
             receiptLog += line + "\n";
+            receipt.Lines.Add(new ReceiptLine { Line = line, TextWeight = textWeight });
+        }
+
+        /// <summary>
+        /// Creates new line with padding and add to receipt lines, appending it to a log builder
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="textWeight">The text weight.</param>
+        /// <param name="receipt">The receipt.</param>
+        /// <param name="receiptLog">The receipt log, appended in place. Must not be null.</param>
+        public static void CreateLine(string line, TextWeight textWeight, ref Receipt receipt, StringBuilder receiptLog)
+        {
+            receiptLog.Append(line).Append('\n');
             receipt.Lines.Add(new ReceiptLine { Line = line, TextWeight = textWeight });
         }
 
@@ -71,6 +102,36 @@
         }
 
         /// <summary>
+        /// Align and create line, appending the created lines to a log builder
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <param name="receiptWidth">Width of the receipt.</param>
+        /// <param name="receipt">The receipt.</param>
+        /// <param name="receiptLog">The receipt log, appended in place. Must not be null.</param>
+        /// <returns>Returns the receipt with the right justified and left string</returns>
+        public static Receipt AlignLineAndCreateLine(string left, string right, int receiptWidth, Receipt receipt, StringBuilder receiptLog)
+        {
+            // Splits exactly like the string overload, so the receipt lines and the logged text
+            // are identical; only the log is extended in place instead of copied.
+            if (left.Length + right.Length >= receiptWidth)
+            {
+                int splitValueIndex = right.Length / 2;
+                string rightFirstPart = right.Substring(0, splitValueIndex);
+                string rightSecondPart = right.Substring(splitValueIndex);
+
+                CreateLine(AlignLine(left, rightFirstPart, receiptWidth), ref receipt, receiptLog);
+                CreateLine(AlignLine(string.Empty, rightSecondPart, receiptWidth), ref receipt, receiptLog);
+            }
+            else
+            {
+                CreateLine(AlignLine(left, right, receiptWidth), ref receipt, receiptLog);
+            }
+
+            return receipt;
+        }
+
+        /// <summary>
         /// Align and create line
         /// </summary>
         /// <param name="left">The left.</param>
@@ -94,6 +155,35 @@
             else
             {
                 CreateLine(AlignLine(left, right, receiptWidth), textWeight, ref receipt, ref receiptLog);
+            }
+
+            return receipt;
+        }
+
+        /// <summary>
+        /// Align and create line, appending the created lines to a log builder
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <param name="receiptWidth">Width of the receipt.</param>
+        /// <param name="textWeight">The text weight.</param>
+        /// <param name="receipt">The receipt.</param>
+        /// <param name="receiptLog">The receipt log, appended in place. Must not be null.</param>
+        /// <returns>Returns the receipt with the right justified and left string</returns>
+        public static Receipt AlignLineAndCreateLine(string left, string right, int receiptWidth, TextWeight textWeight, Receipt receipt, StringBuilder receiptLog)
+        {
+            if (left.Length + right.Length >= receiptWidth)
+            {
+                int splitValueIndex = right.Length / 2;
+                string rightFirstPart = right.Substring(0, splitValueIndex);
+                string rightSecondPart = right.Substring(splitValueIndex);
+
+                CreateLine(AlignLine(left, rightFirstPart, receiptWidth), textWeight, ref receipt, receiptLog);
+                CreateLine(AlignLine(string.Empty, rightSecondPart, receiptWidth), textWeight, ref receipt, receiptLog);
+            }
+            else
+            {
+                CreateLine(AlignLine(left, right, receiptWidth), textWeight, ref receipt, receiptLog);
             }
 
             return receipt;
